When a folder's subscription is applied and an ignored local entry already sits at the target path with different letter casing, the subscription stops silently: no sync error is recorded and the subscription is not finalized. Users should get the same error and the same failed-subscription handling as when the casing matches. Entries that are unknown but not ignored should behave as they do today.

The check for ignored local elements hangs off an else-if, so it only runs when the path already matches the on-disk casing. When the casing differs, the code takes the luid of the entry, looks up a stored member, and returns true straight away if there is none. An ignored entry probably has no stored member, since sync has no reason to track it, so this early return is where such an entry is likely to end up. The caller is told to stop, but nothing explains why and the subscription is never closed as failed.

Take an ignored folder "Docs" on disk. If the subscription asks for "Docs", ExistsCaseSensitive gives true, the else-if matches, WindowsNameConflictWithIgnoredLocalFileSystemEntry is recorded against currentFolder with the path, and FinalizeFailedSubscription runs. If it asks for "docs", ExistsCaseSensitive gives false, the lookup returns null, and the result is a bare true. With the new lines the second request also records that error, with "docs" as the path, and goes through the same finalization. The return value is true in both cases, before and after.

I put the ignored check inside the null branch and leave it out of the front of the whole method. Testing for ignored elements first would look simpler, but it would also change what happens to a differently cased entry that does have a stored member: that one goes on to the try block today, and I don't want to take that path away from it. Inside the null branch there is no member to attach an error to, which is why reporting against the current folder plus the path, as the matching-case branch does, fits here too. Since both branches then need the same log line, error and finalization, I move those into one private method, RejectIgnoredLocalElement, so they cannot drift apart.

An entry that has no stored member and is not ignored keeps the quiet true. It is probably just a local item that sync has not picked up yet, and calling it an ignored element would be wrong. One point still has to be checked: IsIgnoredLocalElement receives the requested spelling, not the one on disk. If it looks at file attributes that is harmless on a case-insensitive file system, but if it compares names, the comparison has to disregard case for this to take effect. The constructor keeps its signature, so the container registration by type is unaffected.

Tests should pin down three cases with ExistsCaseSensitive returning false and FindLocalByLuid returning null or a member. Null and ignored: true, one error with the current folder and the requested path, and the subscription finalized. Null and not ignored: true, with no error and no finalization. Member found: the ignored check is not consulted at all. A fourth test on matching casing with an ignored entry guards the shared method against changing the existing outcome.

@@ -60,10 +60,16 @@
             {
                 string luid = _fileService.GetLuid(localPath);
                 LocalMember conflictedMember = _syncDataStore.FindLocalByLuid(luid);
-                // No stored member matches the entry's luid, so the path counts as handled without
-                // an error or finalization.
+                // No stored member matches the entry's luid, so there is nothing to rename. If the
+                // entry is locally ignored, it is rejected just as it is under matching case. Any
+                // other entry counts as handled without an error or finalization.
                 if (conflictedMember == null)
                 {
+                    if (_r2LConflictUtils.IsIgnoredLocalElement(localPath))
+                    {
+                        RejectIgnoredLocalElement(currentFolder, localPath, subscription);
+                    }
+
                     return true;
                 }
                 try
@@ -92,15 +98,24 @@
             }
             else if (_r2LConflictUtils.IsIgnoredLocalElement(localPath))
             {
-                // The path matches in case but is a locally ignored entry. The error is recorded
-                // against the current folder together with the path.
-                _logger.Info($"Cannot proceed applying subscription: The path '{localPath}' exists and is an locally ignored element");
-                _syncErrorController.AddByLocalMemberAndLocalPath(OperationExecutionError.WindowsNameConflictWithIgnoredLocalFileSystemEntry, currentFolder, localPath);
-                FinalizeFailedSubscription(currentFolder, subscription, IsPendingSubscription(subscription));
+                // The path matches in case but is a locally ignored entry.
+                RejectIgnoredLocalElement(currentFolder, localPath, subscription);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Stops the subscription because a locally ignored entry occupies the path. The error is
+        ///     recorded against the current folder together with the path, as an ignored entry may
+        ///     have no stored member of its own.
+        /// </summary>
+        private void RejectIgnoredLocalElement(LocalMember currentFolder, string localPath, Subscription subscription)
+        {
+            _logger.Info($"Cannot proceed applying subscription: The path '{localPath}' exists and is an locally ignored element");
+            _syncErrorController.AddByLocalMemberAndLocalPath(OperationExecutionError.WindowsNameConflictWithIgnoredLocalFileSystemEntry, currentFolder, localPath);
+            FinalizeFailedSubscription(currentFolder, subscription, IsPendingSubscription(subscription));
         }
 
         private bool IsLocalConflict(string localPath)
